Condition shapes are only ever rendered at 16, 24 and 36 pixels. On high-resolution displays, or anywhere icons are drawn large, the best a caller can get is the 36-pixel bitmap, which then has to be stretched and looks soft.

Let whoever creates the shape provider choose the pixel sizes it renders. Sizes may come in any order and may repeat. A missing or empty set, or one with a size that is not positive, should be refused at construction with a clear argument error. Code that states no sizes must keep getting 16, 24 and 36, and the rule that matches a requested size to a rendered one must not change.

The set of rendered sizes is a literal inside createShapeImages: a new list of 16, 24 and 36 is built there each time and projected into size and bitmap pairs. Nothing outside that method can influence it, because the only constructor takes the automation factory and nothing else. So 36 is a hard ceiling on the quality of any shape this class hands out.

The ceiling matters because of how a variant is picked. The comment in findMaxSizeShape states the rule: the largest variant strictly smaller than the requested size, or the first one when none is smaller. A request for 50 gives the 36-pixel bitmap, and so does a request for 64 or 96. I know that the program asks for shapes by a rounded size and then colours the result, so a large icon is probably produced by enlarging a 36-pixel source. The drawer takes a size for every shape it renders, so sharper sources should be available simply by asking for them.

The simplest answer would be to append 48 and 64 to the literal. I don't want that, because it changes what existing code receives: a request for 50 would start returning a 48-pixel bitmap where it returns 36 today. It would also make every provider render and hold bigger bitmaps for each predefined shape, and the constants put that range at 0 to 64. Larger sizes are worth paying for only where somebody needs them, so this should be a choice made by the creator of the provider.

Another route is to render the exact requested size on demand inside the lookup. That turns a lookup into something that may call the automation drawer, and it drops the idea of a small fixed set of variants per shape. Keeping the model as it is and making only the set configurable is a much smaller step. The constructor is the right place for it, since the set then stays fixed for the provider's lifetime and every cached shape has the same variants.

I therefore add a second constructor that takes the factory and a sequence of sizes, and have the existing one delegate to it with a static default of 16, 24 and 36. Construction with only the factory, which is how the program creates the provider today, still compiles and renders the same three variants in the same order. The null check on the factory stays ahead of the new checks, so a null factory fails as it does now.

The order of the variants is not cosmetic. The present comment in createShapeImages says that findMaxSizeShape depends on ascending order, and the literal satisfies that by being written that way. Once the sizes come from outside I can't rely on it, so the constructor stores a sorted copy with duplicates removed. If a caller passes 48, 16, 36, 24, 24, the provider keeps 16, 24, 36, 48. Taking a copy also means that a caller who later modifies their own list cannot leave some shapes with different variants from others.

Two inputs make no sense and should fail early. With an empty set there would be no first variant, and findMaxSizeShape starts by reading images[0], so the failure would surface only at the first lookup. A zero or negative size would reach the bitmap rendering and probably fail there with a vague message. After sorting, checking the smallest entry is enough to cover the whole set. Both checks run before the COM drawer is created, so a refused argument leaves no drawer behind to release.

Concretely, take a provider given 16, 24, 36 and 48. A request for 64 yields the 36-pixel bitmap under the present code and the 48-pixel one under the new code. A request for 48 yields 36 in both cases, because the comparison is strict and 48 is not smaller than itself. With a single size of 32, a request for 10 and a request for 64 both give the 32-pixel bitmap. I spell out the strict rule in the constructor's documentation, since someone listing 48 could easily expect it to serve a request for exactly 48.

Loosening that comparison is tempting, but it would change results for everyone: with the default sizes a request for 36 gives 24 today and would begin to give 36. That is a separate decision, so the rule stays. Some comments do need mending, because they present the three numbers as the only possible ones: the file header, the remark above createShapeImage, and the examples in findMaxSizeShape, which hold only for the default set.

Tests should pin down that a provider built from the factory alone still answers 20, 36, 50 and 10 with 16, 24, 36 and 16. They should also check that an unsorted set with repeats behaves like its sorted, distinct form, and that 49 is the first request to get a 48-pixel variant. Finally, a null set, an empty set and a set containing 0 or a negative number should each be rejected at construction, with the factory never asked for a drawer.

@@ -1,6 +1,7 @@
 /*
- * Renders mark-it shapes through the automation drawer into white-on-transparent bitmaps at 16, 24
- * and 36 pixels and caches them per shape index. CachePredefinedShapeIndices fills indices 0 to
+ * Renders mark-it shapes through the automation drawer into white-on-transparent bitmaps and caches
+ * them per shape index. The bitmaps are 16, 24 and 36 pixels in size by default, or have the sizes
+ * passed to the constructor. CachePredefinedShapeIndices fills indices 0 to
  * 64, and CreateConditionShapesIfNeeded adds other indices on demand. GetConditionShape returns
  * the variant for a requested size and falls back to the none shape (18) for unknown indices.
  * Index-to-shape lookups from the drawer are memoized in a static map. Dispose releases the COM
@@ -24,10 +25,29 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates a provider that renders every shape at the default sizes: 16, 24 and 36 pixels.
+		/// </summary>
 		public ConditionShapeProvider(IAoObjectsFactory aoFactory)
+			: this(aoFactory, DEFAULT_SHAPE_SIZES)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that renders every shape at the given sizes instead of the default ones.
+		/// </summary>
+		/// <param name="aoFactory">Factory that supplies the shape drawer.</param>
+		/// <param name="shapeSizes">
+		/// Sizes in pixels, in any order; repeated sizes are rendered once. A requested size is served
+		/// by the largest of them that is strictly smaller, so 48 serves requests from 49 upwards.
+		/// </param>
+		public ConditionShapeProvider(IAoObjectsFactory aoFactory, IEnumerable<int> shapeSizes)
 		{
 			_shapeSizeToImageMap = new Dictionary<int, IList<Tuple<int, Bitmap>>>();
 			QUAREVIAUtils.VerifyArgumentNotNull(aoFactory, "aoFactory");
+			QUAREVIAUtils.VerifyArgumentNotNull(shapeSizes, "shapeSizes");
+			// Sizes are checked before the COM drawer is created, so a bad argument leaks nothing.
+			_shapeSizes = normalizeShapeSizes(shapeSizes);
 			_aoMarkItShapeDrawer = aoFactory.CreateQuareviaMarkItShapeDrawer();
 		}
 
@@ -92,19 +112,37 @@
 		private AutomationLib.ICQGMarkItShapeDrawer _aoMarkItShapeDrawer;
 		private readonly IDictionary<int, IList<Tuple<int, Bitmap>>> _shapeSizeToImageMap;
 
+		/// <summary>
+		/// Distinct positive sizes in ascending order, never empty.
+		/// </summary>
+		private readonly IList<int> _shapeSizes;
+
 		#endregion
 
 		#region Operations
 
 		private IList<Tuple<int, Bitmap>> createShapeImages(int shapeIndex)
 		{
-			// Variants are listed in ascending size order, which findMaxSizeShape depends on.
-			var shapeImages = new List<int> { 16, 24, 36 }.Select(
+			// Variants follow the ascending order of _shapeSizes, which findMaxSizeShape depends on.
+			var shapeImages = _shapeSizes.Select(
 				size => new Tuple<int, Bitmap>(size, createShapeImage(shapeIndex, size))).ToList();
 			return shapeImages;
 		}
 
-		//size for image should be 16, 24 or 36 pixels - always integer
+		private static IList<int> normalizeShapeSizes(IEnumerable<int> shapeSizes)
+		{
+			var result = shapeSizes.Distinct().OrderBy(size => size).ToList();
+			if (result.Count == 0)
+				throw new ArgumentException("At least one shape size is required.", "shapeSizes");
+
+			// The list is sorted, so checking the smallest size covers all of them.
+			if (result[0] <= 0)
+				throw new ArgumentOutOfRangeException("shapeSizes", result[0], "Shape sizes must be positive.");
+
+			return result;
+		}
+
+		//size for image is one of _shapeSizes, in pixels - always integer
 		private Bitmap createShapeImage(int shapeIndex, int size)
 		{
 			var result = drawRawShapeImage(size, shapeIndex);
@@ -115,7 +153,8 @@
 		private static Bitmap findMaxSizeShape(IList<Tuple<int, Bitmap>> images, int size)
 		{
 			// Returns the largest variant strictly smaller than size, or the first variant when
-			// none is. For example, size 20 gives 16, 36 gives 24, 50 gives 36 and 10 gives 16.
+			// none is. For example, with the default sizes 20 gives 16, 36 gives 24, 50 gives 36 and
+			// 10 gives 16.
 			var resultWindowForShape = images[0];
 			foreach (var currentResolutionAndShape in images)
 			{
@@ -184,6 +223,11 @@
 		private const int FIRST_PREDEFINED_SHAPE_INDEX = 0;
 		private const int LAST_PREDEFINED_SHAPE_INDEX = 64;
 
+		/// <summary>
+		/// Sizes in pixels that are rendered when the creator of the provider states none.
+		/// </summary>
+		private static readonly int[] DEFAULT_SHAPE_SIZES = { 16, 24, 36 };
+
 		#endregion
 	}
 }
